Cutscene rows carry a scene number and a position within the scene, but that ordering rule exists only as a sentence in the class comment. Anyone who plays a cutscene has to filter the rows, sort them and work out which line follows the current one by hand, and sorting a plain list of rows fails outright. We want the row class itself to give a scene's lines in playing order, give the line that follows a given one, and sort naturally. Rows sharing a position must always come out in the same order. Constructing rows must work as before.

The class comment states the rule that matters here: _index selects the scene and _subIndex orders the lines within it. Nothing in the class declaration acts on that rule. AssetStory is declared without any interface, so the type has no order of its own, and whoever plays a cutscene has to read the comment and turn it into a filter and a comparison. Each place that does so can get it slightly wrong, for instance by sorting on ID or by forgetting that _subIndex only means something inside one scene.

Take four rows in this order: ID 12 with _index 3 and _subIndex 2, ID 10 with _index 3 and _subIndex 1, ID 11 with _index 4 and _subIndex 1, and ID 13 with _index 3 and _subIndex 2. Today, calling Sort() on a List<AssetStory> holding them throws an InvalidOperationException, because the default comparer finds nothing to compare with. With the new code the same call gives IDs 10, 12, 13, 11, which is scene 3 in sequence followed by scene 4.

I make the row implement IComparable<AssetStory> and let CompareTo hold the rule in one place: scene, then _subIndex, then ID. A separate comparer class would also work, but there is only one sensible order for these rows and the class comment already names it, so it belongs on the type. The two scene methods then lean on CompareTo and cannot drift apart from each other.

The ID step is not decoration. List.Sort is not a stable sort, so two rows with the same _index and _subIndex could otherwise come out either way round. ID is commented as the unique id, which makes it a safe last key, and I extend that comment so the field's extra role is plain. In the example, rows 12 and 13 share position 2 in scene 3, and 12 always precedes 13. I compare the ints with their own CompareTo and not by subtraction, since subtracting values such as 2000000000 and -2000000000 overflows and flips the sign.

GetScene takes any sequence of rows and a scene number, collects the matching rows into a new list and sorts that list. For the example and scene 3 it returns 10, 12, 13; for scene 5 it returns an empty list, which a playback loop handles without a special case. The source sequence is left in its own order, which matters because the loaded table is probably shared. Taking IEnumerable<AssetStory> keeps it usable with a list or with the values of a dictionary, whichever the asset helper turns out to hold.

GetNext answers the other question playback asks: what follows the line on screen. Adding one to _subIndex and looking for that value would break as soon as a scene's numbering has a gap or a repeat. Instead it makes one pass and keeps the smallest row of the same scene that compares greater than the current one. From ID 10 it gives 12, from 12 it gives 13, and from 13 it gives null, although row 11 of scene 4 sorts after it. It needs no sorted input and builds no list.

A few edges deserve a decision. CompareTo puts a null argument first, which is what the interface contract expects. The scene methods do not skip null entries; a null inside the row sequence is a loading fault and surfaces as a NullReferenceException. If the same ID is loaded twice with the same position, GetScene returns both copies, while GetNext steps past the second because it compares equal. Since ID is meant to be unique, I accept that.

The additions are methods and an interface, with no new field or property, so anything that walks the data members of a row finds the same set. AssetStory_Helper builds each row by passing fourteen positional arguments, and that constructor keeps its parameters and assignments, so the call compiles and yields the same row. The two using directives for System and System.Collections.Generic are all the new code needs.

A test should pin the four-row example: the full sort, GetScene for scenes 3 and 5, and the GetNext chain down to null. It should run the rows through in more than one starting order to prove that ties settle on ID, and include a gap in _subIndex, such as 1 followed by 5. Building the rows with named arguments is wise, since nearly every parameter is an int and a swapped pair would quietly test the wrong thing.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace GameAsset
 {
     /// <summary>
     /// One line of a cutscene. _index selects the scene and _subIndex orders the lines within it.
+    /// Rows compare in that playing order, so a sorted list holds each scene's lines in sequence.
     /// </summary>
-    public class AssetStory
+    public class AssetStory : IComparable<AssetStory>
     {
-        public int ID;						//unique id
+        public int ID;						//unique id, orders lines that share a _subIndex
         public int _code;						//id_server_xml
         public int _index; 					//id_index
         public int _subIndex;					//스크립트 서브 인덱스
@@ -64,6 +68,21 @@
             this._fontSize = _fontSize;
             this._motion = _motion;
         }
+
+        /// <summary>
+        /// Playing order: scene, then _subIndex, then ID so that lines sharing a _subIndex keep a
+        /// fixed order. A null row sorts first.
+        /// </summary>
+        public int CompareTo(AssetStory other)
+        {
+            if (other == null)
+                return 1;
+            if (_index != other._index)
+                return _index.CompareTo(other._index);
+            if (_subIndex != other._subIndex)
+                return _subIndex.CompareTo(other._subIndex);
+            return ID.CompareTo(other.ID);
+        }
 		
         /// <summary>
         /// The finalizer has an empty body and does no cleanup.
@@ -73,6 +92,38 @@
 			
         }
 
+        /// <summary>
+        /// Returns the lines of one scene in playing order, whatever order rows has. The list is
+        /// new, and empty when no row belongs to the scene.
+        /// </summary>
+        public static List<AssetStory> GetScene(IEnumerable<AssetStory> rows, int sceneIndex)
+        {
+            List<AssetStory> scene = new List<AssetStory>();
+            foreach (AssetStory row in rows)
+            {
+                if (row._index == sceneIndex)
+                    scene.Add(row);
+            }
+            scene.Sort();
+            return scene;
+        }
+
+        /// <summary>
+        /// Returns the line that plays after this one in the same scene, or null after the last.
+        /// </summary>
+        public AssetStory GetNext(IEnumerable<AssetStory> rows)
+        {
+            AssetStory next = null;
+            foreach (AssetStory row in rows)
+            {
+                if (row._index != _index || row.CompareTo(this) <= 0)
+                    continue;
+                if (next == null || row.CompareTo(next) < 0)
+                    next = row;
+            }
+            return next;
+        }
+
     }
 
 }
